When the list of Flash sessions cannot be built during an enumeration, the reason only goes to the trace output. The instances are still returned without the list, and a WMI client cannot tell that apart from an instance fetched before any enumeration has run, or one relying on an old list. Each Obrotro_VirtualChannel_Flash_Enum instance should offer two new read-only properties: SessionListTime, the UTC time of the list attempt it was bound with, and SessionListError, the reason that attempt failed. Each is null when there is nothing to report. Enumeration, tracing and existing properties should behave as before.

The class keeps one static FlashSessions reference, fills it at the start of every enumeration, and hands it to each VC.Flash it constructs. The comment in the constructor already admits that the reference is null in two quite different situations: the list failed to build, or no enumeration has run yet. Nothing records which of the two applies, so the instance cannot say.

The failure itself is handled deliberately. The catch block in the enumerator traces e.Message, sets the reference to null and lets the enumeration carry on. I want to keep that, because a partial answer is better than none. What is missing is that the message ends there. Someone querying over WMI sees the instances but not the trace output, so the explanation sits in the one place they are least likely to look.

There is a third case, which is quieter. An instance bound directly by its key reuses whatever list the last enumeration left behind, and nothing says how old that list is. A time stamp covers this, and it also separates the two null cases: no time means no attempt was ever made, while a time together with an error means an attempt was made and failed.

The obvious shortcut is to put the build failure into _lastError, which the instance already has. I decide against it. The constructor assigns _lastError from _vc.LastError straight after creating the Flash object, so a message stored earlier would be overwritten, and one stored later would hide what the channel itself reports. Clients that read that value today would also start to see different text. Two separate properties leave its meaning alone.

Next is how to hold the data. Two more static fields beside _sessions would work for a single caller, but the list, the time and the error would then be written one after another. If two enumerations overlap, an instance could pick up the list of one and the error of the other. I prefer a small private class, SessionListResult, that carries all three and is created complete. The static field then points at one result, and replacing it is a single reference assignment. A reader gets either the previous attempt or the new one, never a mixture.

The instance has to remember the result it was bound with instead of consulting the static field when a property is read. Otherwise an instance created from a list built at 10:15 would claim 10:40 as soon as somebody enumerated again. So the constructor copies the reference into _boundList once, and takes both the Flash argument and the reported values from that copy. I place the copy before the try, next to the key, for the reason the existing comment gives for the key: if constructing VC.Flash throws, the instance should still be able to say which list it was working with.

Take a failing build with the message "Access denied". Under the present lines _sessions becomes null, the text is traced, and an instance for session 3 is created with new VC.Flash(3, null); nothing on the instance mentions the message. Under the new lines the trace and the null argument are the same, but SessionListError returns "Access denied" and SessionListTime returns something like "2024-05-06 10:15:00Z". Now take session 3 bound before any enumeration. Today it too gets new VC.Flash(3, null) and is handed exactly the same arguments as in the first case. With the change it still gets that call, yet both new properties are null, which marks it as the case where no attempt has been made.

For the time I use a string in the "u" format taken from DateTime.UtcNow. That format does not vary with culture, sorts correctly as text, and allows a plain null when there is no attempt to describe, whereas a DateTime property would need some invented minimum value. The stamp is taken in the SessionListResult constructor, and since the FlashSessions argument is evaluated before that runs, it marks the moment the build finished, not the moment it began. On the failing path it marks the failure.

A later success needs no explicit clearing. The successful attempt creates a fresh result with a null error, so an old message cannot linger for instances bound afterwards, while those bound to the failed attempt go on describing it. The instance does now hold a reference to the list through the result. It already passes that list to its Flash object, so I expect no real difference in lifetime.

Two comments have to move with the code. The one in the catch block says a failure is only traced, which stops being true, and the one in the constructor speaks of the static list, while the value now comes through the copy. The class summary should mention the new information as well. Since the properties carry ManagementProbe, they become part of the published WMI class, so the provider probably has to be registered again before clients see them; that still has to be checked against how it is installed.

Tests should pin down the three states: both values null before any enumeration, a time and no error after a good build, and a time plus the exception's message after a failed one. A further check should bind an instance, enumerate again, and confirm that the first instance's time has not moved. It is also worth asserting that a failed build still yields instances, since the enumeration is meant to survive it.

@@ -8,7 +8,9 @@
 namespace Obrotro.HDX.WMI.Provider.Classes
 {
     /// <summary>
-    /// Flash virtual channel monitoring class
+    /// Flash virtual channel monitoring class.
+    /// Each instance also reports when the session list it was bound with was built, and why
+    /// that failed if it did.
     /// </summary>
     [ManagementEntity(Name = "Obrotro_VirtualChannel_Flash_Enum")]
     class Obrotro_VirtualChannel_Flash_Enum : Obrotro_VirtualChannel_Flash_Base
@@ -24,11 +26,15 @@
             // The key is set before the try so a failed bind still reports which session it
             // belongs to.
             _sessionID = sessionID;
+            // Copied once, also before the try, so the reported time and error always belong to
+            // the list used here, even after a later enumeration has replaced it.
+            _boundList = _sessionList;
             try
             {
-                // Reuses the static list filled by the last enumeration; this is null when that
-                // list failed to build or no enumeration has run yet.
-                _vc = _flash = new VC.Flash(_sessionID, _sessions);
+                // Reuses the list built by the last enumeration; this is null when that list
+                // failed to build or no enumeration has run yet.
+                VC.FlashSessions sessions = (_boundList == null) ? null : _boundList.Sessions;
+                _vc = _flash = new VC.Flash(_sessionID, sessions);
                 _logEntry = _flash.LastEventLogEntry;
                 _lastError = _vc.LastError;
             }
@@ -42,7 +48,31 @@
         /// <summary>
         /// Get the sessions once. For some reason if we don't do this while enumerating, we get another session cleanup chunk of wait time.
         /// </summary>
-        private static VC.FlashSessions _sessions = null;
+        private static SessionListResult _sessionList = null;
+
+        /// <summary>
+        /// The result this instance was bound with; null when no enumeration had run by then.
+        /// </summary>
+        private readonly SessionListResult _boundList;
+
+        /// <summary>
+        /// Outcome of one attempt to build the session list. Kept in one object so that the
+        /// list, its time and its error are always replaced together.
+        /// </summary>
+        private class SessionListResult
+        {
+            public readonly VC.FlashSessions Sessions;
+            public readonly string Error;
+            public readonly string Time;
+
+            public SessionListResult(VC.FlashSessions sessions, string error)
+            {
+                Sessions = sessions;
+                Error = error;
+                // The "u" format does not depend on the culture.
+                Time = DateTime.UtcNow.ToString("u");
+            }
+        }
 
         #region Public functions
 
@@ -57,14 +87,14 @@
                 // The list is rebuilt at the start of every enumeration and shared by every
                 // instance yielded in it, so the session lookup runs once per enumeration rather
                 // than once per session.
-                _sessions = new FlashSessions();
+                _sessionList = new SessionListResult(new FlashSessions(), null);
             }
             catch (Exception e)
             {
-                // A failure here is only traced; enumeration carries on with a null list rather
-                // than aborting.
+                // A failure here is traced and kept for the instances to report; enumeration
+                // carries on with a null list rather than aborting.
                 Trace.WriteLine(e.Message);
-                _sessions = null;
+                _sessionList = new SessionListResult(null, e.Message);
             }
 
             // Get all sessions
@@ -98,6 +128,25 @@
             get { return _sessionID; }
         }
 
+        /// <summary>
+        /// UTC time at which the session list used by this instance was built or failed to
+        /// build. Null when no enumeration had run before this instance was bound.
+        /// </summary>
+        [ManagementProbe]
+        public string SessionListTime
+        {
+            get { return (_boundList == null) ? null : _boundList.Time; }
+        }
+
+        /// <summary>
+        /// Why the session list could not be built. Null when it was built or never attempted.
+        /// </summary>
+        [ManagementProbe]
+        public string SessionListError
+        {
+            get { return (_boundList == null) ? null : _boundList.Error; }
+        }
+
         #endregion
     }
 }
